A caller that wants the game time together with the period has to read two properties of the beacon connector, and a new beacon can arrive between the reads. The caller then shows a clock from one message beside a period from another, a pair that was never sent. Offer one public CurrentReading property whose type, text, game time and period all come from the same beacon. Existing properties keep returning the values they return today. Also, reading the connector must no longer block while a BeaconChanged handler is running on the listener thread.

The connector keeps the latest beacon as two loose fields, `_currentBeacon` and `_currentBeaconType`, and every derived value is worked out when somebody asks for it. `CurrentGameTimeRelativeMMSS` takes `beaconLock`, looks at the type and cuts or matches the text. `CurrentPeriod` takes the same lock separately and repeats the same branching. Each getter is consistent within itself, but nothing ties one getter's answer to the other's.

That gap matters because a clock and a period are normally used together. Suppose the current beacon is the TSR text "0:00 1" and the next one is "12:00 2". A caller reads the game time and gets "0000", the second beacon is stored, and the caller then reads the period and gets "2". The pair "0000" with period "2" was never broadcast. Holding `beaconLock` inside each getter cannot prevent it, since the lock is released between the two calls and is private to the class.

The plain properties are weaker still. `BeaconType` and `CurrentBeacon` return their fields with no lock at all, so a caller that checks the type and then reads the text can also end up with halves of two messages. The header comment says readers lock to get a matching pair, which is true of the two derived getters and not of these two.

There is a second problem in the same lock. `SetBeacon` calls `OnBeaconChanged` from inside the locked block. With no captured context the handlers run synchronously on the listener thread, so `beaconLock` stays held for as long as they take. Any other thread that asks for the game time or the period waits all that time. If a handler itself waits for such a thread, for instance by handing work to it and blocking until it is done, neither can move on.

I want a design where the consistent set is a thing in its own right. An immutable `BeaconReading` holds the type, the text, the game time and the period, all settled in its constructor. The connector keeps one reference to the latest reading, and `CurrentReading` hands that reference out. A caller takes it once and can then read its members at leisure, because later beacons replace the reference and never touch the object already handed out.

The alternative the code suggests is to expose the lock, or to add a method that returns time and period together under it. Exposing the lock lets any caller stall the listener. A combined method covers one pair of values and leaves type and text as they are, and it would keep decoding the text on every call. Building the reading when the beacon changes means each changed beacon is decoded once, and every existing property becomes a plain view of it.

The existing properties have to return what they return now, so I go through the fallbacks one by one. Before the first beacon the type is Invalid and the text is null, which gives "0000" and "ERRO"; the initial reading is built from those two values and gives the same strings. An undecodable payload also has type Invalid, so it too keeps "0000" and "ERRO". A TSR string that does not match the pattern gives "0" for the time and "ERRO" for the period, and the constructor sets exactly those.

The less obvious cases are the ones that end in a catch today. DataBoard text too short for `Substring(10, 4)` gives "0000", and text too short for `Substring(16, 4)` gives "0". I express those as length checks, 14 characters for the time and 20 for the period, with the two strings assigned beforehand. A null text under type TSR makes the regex throw today, which also gives "0000" and "0"; the null check leaves the same defaults standing. With these checks the constructor needs no catch of its own.

For an ordinary message, take "7:3 2". The present getter matches it, parses 7 and 3 and formats "0703", while the period getter returns "2". The constructor runs the same pattern and the same two parses, so the reading holds "0703" and "2", and the old properties return those strings. The present time getter also parses the fourth group into `cs` and never uses the result, so I leave that parse out; it cannot influence any value.

On threading, the reference field is volatile. The reading is complete before it is assigned, and its properties have no setters, so a reader that picks up the reference gets a fully decoded object without taking a lock. `beaconLock` remains for the writer only, so that comparing a beacon with the current one and replacing it is a single step. That is cheap, and it keeps `SetBeacon` safe should two threads ever enter it.

To raise the event outside the lock, `SetBeacon` remembers in a local whether the reading was replaced and calls `OnBeaconChanged` once the lock is released. The condition for raising is unchanged: the text or the type must differ. Both concrete connectors pass messages in from their own `Listen` override, so notifications should still go out in arrival order. An exception from a synchronous handler still leaves `SetBeacon` after the new beacon has been stored, as it does today.

I leave the event signature and its empty arguments alone. A handler that is posted to a context may run after a further beacon has arrived, and `CurrentReading` then gives it the newer message. That is already how the properties behave for posted handlers, and what the handler gets is now at least one coherent message. Delivering every intermediate beacon would be a different promise, and nothing here requires it.

The change is compatible for callers. Tests that poll `BeaconType` for TSR after "12:34 2", or for Invalid after a bad byte, get the same answers through the reading. Derived classes keep calling `SetBeacon` and `StartLoop` with the same signatures. The constructor of the reading is internal, because only the connector has a reason to create one. Several comments have to follow: the header's claim about readers locking, the event remark about `beaconLock`, and the decoding rules, which belong with the reading.

Tests should pin three things. A reading taken during "0:00 1" must still say "0000" and "1" after "12:00 2" has arrived, while `CurrentReading` then says "1200" and "2". The fallback strings should be checked for the initial state, an undecodable payload and a TSR text without a colon. Finally, with no synchronization context, a handler that waits for another thread to read `CurrentPeriod` should complete; under the present lock that wait never ends.

@@ -3,9 +3,9 @@
  * derived classes call StartLoop, which captures the caller's SynchronizationContext and runs
  * Listen on a new thread. Listen passes raw messages to SetBeacon. SetBeacon decodes payloads
  * longer than 100 bytes as UTF-8 DataBoard text and shorter ones as a MessagePack string for TSR,
- * and it raises BeaconChanged only when the text or type changed. Readers lock beaconLock so the
- * beacon text and type are read as a matching pair. CloseBeaconConnection sets the shared stopLoop
- * flag and joins the thread.
+ * and it raises BeaconChanged only when the text or type changed. Each changed beacon becomes one
+ * immutable BeaconReading, which readers take without a lock, so the values they get from it always
+ * belong together. CloseBeaconConnection sets the shared stopLoop flag and joins the thread.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,21 +23,87 @@
         TSR
     }
 
+    /// <summary>
+    /// One beacon, decoded once and never changed afterwards, so all its values come from the same
+    /// message.
+    /// </summary>
+    public sealed class BeaconReading
+    {
+        /// <summary>
+        /// Its groups are 2 = text before ':', 3 = text after ':' up to a space, 4 = the rest after
+        /// any whitespace.
+        /// </summary>
+        static readonly Regex tsrRegex = new Regex(@"(([^ ]*):([^ ]*))\s*(.*)");
+
+        public BeaconType Type { get; }
+        public string Text { get; }
+        public string GameTimeRelativeMMSS { get; }
+        public string Period { get; }
+
+        /// <summary>
+        /// DataBoard text gives characters 10 to 13 as time and 16 to 19 as period. TSR text is
+        /// split by tsrRegex, so "7:3 2" gives time "0703" and period "2". Unparsable minutes or
+        /// seconds count as 0.
+        /// </summary>
+        internal BeaconReading(BeaconType type, string text)
+        {
+            Type = type;
+            Text = text;
+
+            // These stand when the type is Invalid or the text is missing or too short.
+            GameTimeRelativeMMSS = "0000";
+            Period = type == BeaconType.Invalid ? "ERRO" : "0";
+
+            if (type == BeaconType.DataBoard && text != null)
+            {
+                if (text.Length >= 14)
+                    GameTimeRelativeMMSS = text.Substring(10, 4);
+                if (text.Length >= 20)
+                    Period = text.Substring(16, 4);
+            }
+            else if (type == BeaconType.TSR && text != null)
+            {
+                Match m = tsrRegex.Match(text);
+
+                if (!m.Success)
+                {
+                    GameTimeRelativeMMSS = "0";
+                    Period = "ERRO";
+                    return;
+                }
+
+                int mm = 0;
+                Int32.TryParse(m.Groups[2].Value, out mm);
+
+                int ss = 0;
+                Int32.TryParse(m.Groups[3].Value, out ss);
+
+                GameTimeRelativeMMSS = String.Format("{0:00}{1:00}", mm, ss);
+                Period = m.Groups[4].Value;
+            }
+        }
+    }
+
     public abstract class BeaconConnectorBase
     {
-        private string _currentBeacon;
-        private BeaconType _currentBeaconType;
+        // Volatile because the listener thread replaces it while other threads read it.
+        private volatile BeaconReading _currentReading = new BeaconReading(BeaconType.Invalid, null);
 
         public abstract bool OpenBeaconConnection(string address, int port, string username, string password);
 
-        public BeaconType BeaconType { get { return _currentBeaconType; } }
-        public string CurrentBeacon { get { return _currentBeacon; } }
+        /// <summary>
+        /// The latest beacon as one unchanging object, never null. Take it once and read several
+        /// values from it when they have to belong to the same message.
+        /// </summary>
+        public BeaconReading CurrentReading { get { return _currentReading; } }
+        public BeaconType BeaconType { get { return _currentReading.Type; } }
+        public string CurrentBeacon { get { return _currentReading.Text; } }
         public event EventHandler BeaconChanged;
 
         /// <summary>
         /// When StartLoop captured a context, the event is posted so handlers run on that context's
-        /// thread. Otherwise it fires synchronously on the listener thread while SetBeacon still
-        /// holds beaconLock.
+        /// thread. Otherwise it fires synchronously on the listener thread, after SetBeacon has
+        /// released beaconLock.
         /// </summary>
         protected void OnBeaconChanged()
         {
@@ -54,85 +120,14 @@
         }
 
         /// <summary>
-        /// DataBoard text gives characters 10 to 13. TSR text is split by tsrRegex, so "7:3 2"
-        /// gives minutes "7" and seconds "3", formatted as "0703". Unparsable parts count as 0. A
-        /// non-matching TSR string returns "0", and an Invalid type or too-short text returns
-        /// "0000".
-        /// </summary>
-        public string CurrentGameTimeRelativeMMSS
-        {
-            get
-            {
-                lock (beaconLock)
-                {
-                    try
-                    {
-                        if (_currentBeaconType == BeaconType.DataBoard)
-                            return _currentBeacon.Substring(10, 4);
-
-                        else if (_currentBeaconType == BeaconType.TSR)
-                        {
-                            Match m = tsrRegex.Match(_currentBeacon);
-
-                            if (!m.Success)
-                                return "0";
-
-                            int mm = 0;
-                            Int32.TryParse(m.Groups[2].Value, out mm);
-
-                            int ss = 0;
-                            Int32.TryParse(m.Groups[3].Value, out ss);
-
-                            int cs = 0;
-                            Int32.TryParse(m.Groups[4].Value, out cs);
-
-                            return String.Format("{0:00}{1:00}", mm, ss);
-                        }
-
-                        return "0000";
-                    }
-                    catch (Exception)
-                    {
-                        return "0000";
-                    }
-
-                }
-            }
-        }
-        /// <summary>
-        /// DataBoard text gives characters 16 to 19, and TSR text gives whatever follows the time,
-        /// so "12:05 2" yields "2". An exception, such as text that is too short, yields "0".
-        /// </summary>
-        public string CurrentPeriod
-        {
-            get
-            {
-                lock (beaconLock)
-                {
-                    try
-                    {
-                        if (_currentBeaconType == BeaconType.DataBoard)
-                            return _currentBeacon.Substring(16, 4);
-
-                        else if (_currentBeaconType == BeaconType.TSR)
-                        {
-                            Match m = tsrRegex.Match(_currentBeacon);
-
-                            if (!m.Success)
-                                return "ERRO";
-
-                            return m.Groups[4].Value;
-                        }
-
-                        return "ERRO";
-                    }
-                    catch (Exception)
-                    {
-                        return "0";
-                    }
-                }
-            }
-        }
+        /// The game time of the latest beacon. Use CurrentReading when it has to match the period,
+        /// because another beacon can arrive between two property reads.
+        /// </summary>
+        public string CurrentGameTimeRelativeMMSS { get { return _currentReading.GameTimeRelativeMMSS; } }
+        /// <summary>
+        /// The period of the latest beacon. Use CurrentReading when it has to match the game time.
+        /// </summary>
+        public string CurrentPeriod { get { return _currentReading.Period; } }
 
         /// <summary>
         /// Does nothing when no listener is running; otherwise it blocks until Listen has closed
@@ -154,6 +149,8 @@
 
         protected void SetBeacon(Byte[] beaconMsg)
         {
+            bool changed = false;
+
             lock (beaconLock)
             {
                 string beacon = "";
@@ -187,13 +184,16 @@
 
                 // Fires the event only when the text or the type actually differs, so repeated
                 // identical beacons raise nothing.
-                if (_currentBeacon != beacon || beaconType != _currentBeaconType)
-                {
-                    _currentBeacon = beacon;
-                    _currentBeaconType = beaconType;
-                    OnBeaconChanged();
-                }
-            }
+                if (_currentReading.Text != beacon || beaconType != _currentReading.Type)
+                {
+                    _currentReading = new BeaconReading(beaconType, beacon);
+                    changed = true;
+                }
+            }
+
+            // Raised without the lock, so a slow handler holds up no other thread.
+            if (changed)
+                OnBeaconChanged();
         }
 
         protected void StartLoop()
@@ -220,13 +220,8 @@
         /// loop.
         /// </summary>
         protected volatile bool stopLoop = false;
+        // Makes compare and replace in SetBeacon one step; readers do not take it.
         private object beaconLock = new object();
         private object threadLock = new object();
-
-        /// <summary>
-        /// Shared by all instances; its groups are 2 = text before ':', 3 = text after ':' up to a
-        /// space, 4 = the rest after any whitespace.
-        /// </summary>
-        static Regex tsrRegex = new Regex(@"(([^ ]*):([^ ]*))\s*(.*)");
     }
 }
